The pop-up warning can only be answered with the mouse or a button mnemonic. Pressing Escape does nothing, although Escape usually means "no" in a dialog. Escape should answer No and block the pop-up, exactly as clicking No does.

The dialog reports its answer through Tag. `noButton_Click` sets Tag to 1 and DialogResult to No, and the caller treats 1 as "block the pop-up". Nothing in the form reacts to the Escape key. No CancelButton is assigned and no key handling is overridden. So when a pop-up fires and the user presses Escape, the dialog almost certainly stays open and Tag keeps whatever value the caller preset. A user who wants to get rid of an unwanted pop-up quickly has to reach for the mouse.

One option is to assign `noButton` as the form's CancelButton, but that would mean editing the designer-generated region, which says not to touch it. It could also end the dialog through the form's own cancel handling before `noButton_Click` ever sets Tag. Instead I override `ProcessDialogKey` and call `noButton.PerformClick()` when the key is Escape. That sends the key through the same handler as a mouse click. Tag becomes 1 and DialogResult becomes No, with no second copy of that logic that could drift. Every other key still goes to the base implementation, so the mnemonics, Tab and Enter on the focused button behave as before.

Only a plain Escape is matched, because `keyData` is compared for equality with `Keys.Escape`. Shift+Escape and other modified combinations still go to the base class. Closing the window with the title-bar box is not affected and still leaves the preset Tag. The header comment gets one sentence so the caller contract mentions the new key. The three click handlers keep their behaviour, and existing tests that click buttons by name are unaffected.

A test should open the dialog, send Escape, and check that Tag reads 1 and DialogResult is No. For example, today a preset Tag of 0 followed by Escape most likely leaves Tag at 0 with the dialog still showing. With the change it gives Tag 1 and ShowDialog returns No. Pressing Enter while `okButton` has focus should still give Tag 0.

@@ -2,7 +2,8 @@
  * Modal prompt for one pop-up. The caller sets the message with setText, presets Tag, shows the
  * form with ShowDialog, and then reads Tag as an int: 0 after OK, 1 after No and 2 after Ban. Ban
  * first opens frmBanned modally and disposes it, so any change to the ban list is saved before
- * this dialog returns and the caller can check the list again.
+ * this dialog returns and the caller can check the list again. Pressing Escape answers No, the
+ * same as clicking that button.
  */
 using System;
 using System.Drawing;
@@ -115,6 +116,18 @@
       this.txtWarning.Text = text;
     }
 
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      // Escape answers No through the button itself, so Tag and DialogResult are set exactly as
+      // for a click and the caller blocks the pop-up.
+      if (keyData == Keys.Escape)
+      {
+        this.noButton.PerformClick();
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
     protected void okButton_Click(object sender, System.EventArgs e)
     {
       // Setting DialogResult ends ShowDialog in the caller, which then reads Tag. Hiding the form
